The fade and scale transitions of a UI component can only run the whole way: the hidden end is always alpha 0 or scale zero. A popup that should grow in from 80 percent, a menu that should unfold along one axis, or a layer that should dim without vanishing cannot be set up.

Let the designer choose the hidden opacity and the hidden scale, per axis, in the Inspector, for both directions of each effect. The hidden opacity should also be settable from code, for components built at run time. Existing components must behave exactly as they do now.

The opacity and scale channels each need two end values, one for the shown state and one for the hidden state. At present both are literals. In Open, FadeIn ends at 1 and FadeOut at 0, while ScaleUp ends at Vector3.one and ScaleDown at Vector3.zero. Close holds the same pairs the other way round. Nothing serialized feeds into those choices, so the hidden end is fixed at fully transparent or fully collapsed.

That is a real limit for ordinary UI motion. A popup that grows from nothing reads very differently from one that starts slightly small and settles, and the second is what many dialogs want. Likewise a drop-down that unfolds vertically needs its hidden scale to be zero on one axis only. The curve fields do not offer a clean way to get there, because their shape is about timing, and the end value itself remains zero whatever the curve looks like.

The shown end does not need the same treatment. Alpha 1 and scale one are the natural resting state of a component, and making them adjustable would invite components that never quite arrive at their authored look. So I add exactly two settings, hiddenAlpha and hiddenScale, and describe each as the hidden end of its channel, not as the closed end.

That wording matters because of the reverse variants. FadeOut and ScaleDown hide the target when the component opens and show it when the component closes. If I called the value a closed value, it would be wrong for half of the enum members. Tied to the hidden end, one number serves both: FadeIn reaches it on closing, FadeOut reaches it on opening, and the scale pair works in the same manner.

For the types, alpha is a float limited to 0 through 1 with a Range attribute, since nothing outside that interval makes sense for a fade. Scale is a Vector3, not a single factor. The targets are already Vector3 values, so per-axis control costs nothing extra, and it is what makes the unfolding menu possible: a hidden scale of (1, 0, 1) keeps the width and collapses only the height.

The straightforward route is to swap the literals inside the four switches. I prefer not to, because Open and Close would then each repeat the rule for which enum member uses the hidden value, and a slip in one of them would leave a component opening and closing between different ends. Two small private methods, GetTargetAlpha and GetTargetScale, take a flag for whether the component is heading to open and hold the rule once per channel. Open passes true and Close passes false.

The existing code has a quiet fallback worth keeping. It first sets endAlpha to startAlpha and endScale to startScale, and only then lets the switch override them, so an enum value without a case leaves the target where it is. The new methods keep this by returning the current alpha or the current local scale after the switch. In Open and Close the start value is read from the very same property just before, so the result is identical to the old assignment.

A scale example shows the difference. Take a ScaleUp panel resting at scale (1, 1, 1). Closing it today gives startScale (1, 1, 1) and endScale (0, 0, 0). With hiddenScale at (0.8, 0.8, 0.8) the end becomes (0.8, 0.8, 0.8), so a panel 500 units wide shrinks to an apparent 400. The next Open reads 0.8 from the transform as its start and heads for one. With the default hiddenScale the closing end is still zero, as it is now.

A reversed fade is the other case I want right. For FadeOut, Open today sets endAlpha to 0 and Close sets it to 1. With hiddenAlpha at 0.25, Open ends at 0.25 and Close still ends at 1, so the layer dims while the component is open and recovers afterwards. With hiddenAlpha at 0 both numbers match the present ones.

Defaults carry the compatibility. The field initializers are 0 and Vector3.zero, and Unity keeps an initializer's value when saved data holds no entry for a field, so components already placed in scenes and prefabs continue to collapse fully. The blocker, which adds this component from code and assigns FadeIn and a canvas group through properties, also gets 0 without being touched.

That code path is the reason for one public property. A component added at run time has no Inspector step, and Opacity and OpacityCanvasGroup already exist as settable properties, so HiddenAlpha belongs beside them. Its setter clamps to the 0 to 1 range, because the Range attribute only restrains the Inspector. I leave the hidden scale without a property: it is meant to be chosen in the Inspector, together with the scale mode and target it belongs to.

There are edge cases in when the setting takes effect. The start of every transition is the target's current value, but animationProgress begins at 1, so a component whose scene alpha is 0 stays at 0 through an animated first Open with no Close before it, even if hiddenAlpha is 0.3; the chosen value appears after the first Close. Changing the setting while a component is hidden likewise waits for the next time it hides. Neither leaves it stuck past the next Close and Open, since the shown end is always the fixed 1 or one. An interrupted transition is no different, because the end is an absolute target and does not depend on how far the previous one got.

A nonzero hidden value also means the target is still drawn when the transition ends, unless something else turns it off. The owning UIComponent probably deactivates its content once it is closed, but that has to be checked before a designer relies on a popup that scales to 0.8 without a fade. Where it does not, combining the partial scale with a full fade gives the expected disappearance, as the channels are independent. The doc comments on the two enums state the old fixed ends, so they have to change with the behaviour.

A test can use the path with animate set to false, which needs no waiting. For each of FadeIn, FadeOut, ScaleUp and ScaleDown it should open and close once with default settings and expect 1 and 0, or one and zero, in the proper order, then repeat with a hidden alpha of 0.25 and a hidden scale such as (1, 0, 1). Opening and closing twice in a row should land on the same values each time. One more check should assign 2 and -1 to HiddenAlpha and read back 1 and 0.

@@ -41,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// FadeIn opens to alpha 1 and closes to 0; FadeOut is the reverse.
+		/// FadeIn opens to alpha 1 and closes to the hidden alpha, which is 0 by default; FadeOut
+		/// is the reverse.
 		/// </summary>
 		public enum OpacityAnimation
 		{
@@ -51,7 +52,8 @@
 		}
 		
 		/// <summary>
-		/// ScaleUp opens to scale one and closes to zero; ScaleDown is the reverse.
+		/// ScaleUp opens to scale one and closes to the hidden scale, which is zero by default;
+		/// ScaleDown is the reverse.
 		/// </summary>
 		public enum ScaleAnimation
 		{
@@ -78,11 +80,24 @@
 		private OpacityAnimation		opacity			= OpacityAnimation.None;
 		[SerializeField]
 		private CanvasGroup				opacityCanvasGroup		= null;
+		/// <summary>
+		/// Alpha at the hidden end of the fade: reached when FadeIn closes or FadeOut opens. A
+		/// value above 0 dims the group without making it vanish.
+		/// </summary>
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		private float					hiddenAlpha				= 0.0f;
 		
 		[SerializeField]
 		private ScaleAnimation			scaleAnimation			= ScaleAnimation.None;
 		[SerializeField]
 		private RectTransform			scaleRectTransform		= null;
+		/// <summary>
+		/// Local scale at the hidden end: reached when ScaleUp closes or ScaleDown opens. For
+		/// example (0.8, 0.8, 0.8) gives a slight pop, and (1, 0, 1) unfolds vertically only.
+		/// </summary>
+		[SerializeField]
+		private Vector3					hiddenScale				= Vector3.zero;
 		
 		[Header("COROUTINE")]
 		[SerializeField]
@@ -162,6 +177,11 @@
 		public Mode AnimationMode			{ get { return animationMode; } set { animationMode = value; } }
 		public OpacityAnimation Opacity		{ get { return opacity; } set { opacity = value;} }
 		public CanvasGroup OpacityCanvasGroup		{ get { return opacityCanvasGroup; } set { opacityCanvasGroup = value;} }
+		/// <summary>
+		/// Clamped here as well, since the Range attribute only limits the Inspector. A new value is
+		/// used from the next Open or Close on.
+		/// </summary>
+		public float HiddenAlpha			{ get { return hiddenAlpha; } set { hiddenAlpha = Mathf.Clamp01(value); } }
 		/// <summary>
 		/// Lazily cached; RequireComponent keeps a UIComponent on the same GameObject.
 		/// </summary>
@@ -234,33 +254,13 @@
 				if (IsAnimatingOpacity)
 				{
 					startAlpha = opacityCanvasGroup.alpha;
-					endAlpha = startAlpha;
-
-					switch (opacity)
-					{
-						case OpacityAnimation.FadeIn:
-							endAlpha = 1;
-							break;
-						case OpacityAnimation.FadeOut:
-							endAlpha = 0;
-							break;
-					}
+					endAlpha = GetTargetAlpha(true);
 				}
 
 				if (IsAnimatingScale)
 				{
 					startScale = scaleRectTransform.localScale;
-					endScale = startScale;
-
-					switch (scaleAnimation)
-					{
-						case ScaleAnimation.ScaleUp:
-							endScale = Vector3.one;
-							break;
-						case ScaleAnimation.ScaleDown:
-							endScale = Vector3.zero;
-							break;
-					}
+					endScale = GetTargetScale(true);
 				}
 
 				// When animated, Animate applies these values and calls onOpenAction at the end;
@@ -351,33 +351,13 @@
 				if (IsAnimatingOpacity)
 				{
 					startAlpha = opacityCanvasGroup.alpha;
-					endAlpha = startAlpha;
-
-					switch (opacity)
-					{
-						case OpacityAnimation.FadeIn:
-							endAlpha = 0;
-							break;
-						case OpacityAnimation.FadeOut:
-							endAlpha = 1;
-							break;
-					}
+					endAlpha = GetTargetAlpha(false);
 				}
 
 				if (IsAnimatingScale)
 				{
 					startScale = scaleRectTransform.localScale;
-					endScale = startScale;
-
-					switch (scaleAnimation)
-					{
-						case ScaleAnimation.ScaleUp:
-							endScale = Vector3.zero;
-							break;
-						case ScaleAnimation.ScaleDown:
-							endScale = Vector3.one;
-							break;
-					}
+					endScale = GetTargetScale(false);
 				}
 
 				if (animate)
@@ -412,6 +392,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Alpha the canvas group ends at when the component opens (opening true) or closes. FadeIn
+		/// is shown while open and FadeOut while closed; the other end is hiddenAlpha.
+		/// </summary>
+		private float GetTargetAlpha(bool opening)
+		{
+			switch (opacity)
+			{
+				case OpacityAnimation.FadeIn:
+					return (opening ? 1.0f : hiddenAlpha);
+				case OpacityAnimation.FadeOut:
+					return (opening ? hiddenAlpha : 1.0f);
+			}
+
+			// Any other value leaves the group as it is.
+			return opacityCanvasGroup.alpha;
+		}
+
+		/// <summary>
+		/// Local scale the target ends at when the component opens (opening true) or closes. ScaleUp
+		/// is at full size while open and ScaleDown while closed; the other end is hiddenScale.
+		/// </summary>
+		private Vector3 GetTargetScale(bool opening)
+		{
+			switch (scaleAnimation)
+			{
+				case ScaleAnimation.ScaleUp:
+					return (opening ? Vector3.one : hiddenScale);
+				case ScaleAnimation.ScaleDown:
+					return (opening ? hiddenScale : Vector3.one);
+			}
+
+			// Any other value leaves the transform as it is.
+			return scaleRectTransform.localScale;
+		}
+
 		/// <summary>
 		/// Caches child canvases and raycasters once; children added afterwards are not included.
 		/// </summary>
